Every time the parameter tree is built, the name column is set to a width computed from the longest node name. A width the user has dragged is lost on the next build, and one very long name can push the value columns out of sight.

Hosts should be able to opt in to keeping the name column's width after its first fit following an initialization, to limit how wide the automatic fit may go (a limit below the column's minimum width is rejected), and to request a fit on demand. Hosts that set nothing must see today's behaviour.

The handler for the tree-built event does two jobs. If the view model exists and has at least one node, it takes the length of the longest node name, multiplies it by 7 and assigns the result to the name column's Width. Then it raises OnParameterTreeBuilt. The assignment is unconditional, so each build with nodes overwrites whatever width the column had.

That collides with the layout setup, which sets AllowResizing to True on the same column. The user is invited to drag it, but the next build discards the result. With a longest name of 30 characters the computed width is 210. If the user narrows the column to 150 and the tree is rebuilt, the column is back at 210, and it goes back there after every further build.

The second weakness is that the computed width has no upper bound. A single node name of 60 characters gives 420, and the value and compare columns have to live with what remains of the control. MinWidth protects the column from becoming too narrow, but nothing in the computation holds it back in the other direction.

I see two separate wishes here and I want to keep them separate. One is stability: fit once, then respect the user. The other is moderation: fit, but not beyond a limit. A host may want either without the other, so I give it a boolean, KeepNameColumnWidth, and a number, MaxNameColumnWidth. The boolean starts as false and the number as positive infinity, so a host that sets neither gets exactly the 210 and the 420 from the examples above.

An obvious alternative is a plain switch that turns automatic sizing off. I don't like it, because the column would then stay at its starting width of 200 even for the first tree, and the host would have to compute something better itself. Another alternative is to detect a drag by comparing the current width with the last one assigned. That relies on how the grid changes Width when other columns are resized, which I would have to verify first. Remembering whether a fit has already happened is simpler and needs no knowledge of the grid's internals.

So the state is one flag, _nameColumnFitted. The fit itself sets it, whatever the option says. This matters for a host that switches KeepNameColumnWidth on after a few builds: the flag is already true, so the width on screen at that moment is the one that stays. If the flag were set only while the option is on, the next build would override the user one last time.

The delicate case is a tree that is built before the control is loaded. The layout setup assigns a starting width of 200, and the comment there says that UserControl_Loaded then replays the tree-built handling so the computed width replaces it. With the option on and the flag already true from the earlier build, that replay would skip the fit and leave the column at 200. The layout setup therefore has to clear the flag at the point where it assigns the starting width. For a longest name of 30 characters the column then ends at 210 after loading, as it does today.

Initialize is the other place that has to clear the flag. It swaps in a new view model, usually with a different module, and the names of the old tree say little about the new one. Starting over there means one fit for the first tree after each initialization and stability from then on. I clear the flag before the new view model is created and its handlers are attached, so no tree-built notification from the new instance can meet a stale value.

An empty tree needs no special treatment in the handler. The check on Nodes.Count returns before the fit, so the flag stays false and the first tree with nodes still gets fitted. OnParameterTreeBuilt stays outside the new condition, since listeners care about the tree and not about the column. Its comment currently says that it is raised after the name column has been resized, which is no longer always the case, so the wording has to change, and so does the summary at the top of the file.

The limit applies wherever the control picks the width itself. In the fit it is the smaller of the computed width and MaxNameColumnWidth, so with a limit of 300 the 60-character name gives 300 and the 30-character name still gives 210. The starting width gets the same treatment; otherwise a limit of 150 would be broken by the 200 for as long as the tree is empty. It does not restrict dragging, because a user who wants to read a long name should be able to pull the column wider.

A limit below the column's MinWidth of 100 contradicts the layout, so the setter refuses it with an ArgumentOutOfRangeException. I write the test as a negated greater-or-equal comparison, which also catches NaN, as every ordinary comparison with NaN is false. A limit of exactly 100 is accepted. With this, the minimum is needed in two places and the factor and starting width carry meaning of their own, so all three become named constants instead of bare numbers.

Once a host keeps the width, it needs a way back, for instance behind a menu entry. FitNameColumn performs the same fit on request, regardless of the option, and does nothing for an empty tree. It throws InvalidOperationException before initialization, like the neighbouring public methods, because it reads the view model. The two properties are different: they hold state of the control itself, so they can be set before or after Initialize. A new limit does not move the column immediately but counts from the next fit, which FitNameColumn can trigger.

Existing callers create the control through its constructor, subscribe to its events and build trees in several grid modes, and none of them touches the name column. Since every addition is a new member of the class and both defaults reproduce the present arithmetic, they compile and behave as before. I leave the grid's interface alone, as widening it would oblige any other implementer to follow.

A test should pin the defaults first: a longest name of 30 characters gives 210 after every build, even if the width was changed in between. With KeepNameColumnWidth on, a width set to 150 after the first build has to survive the second, while FitNameColumn brings back 210 and a new Initialize followed by a build fits again. The build-before-load order deserves its own case, expecting 210 and not 200. For the limit, 300 against a 60-character name, acceptance of 100, and rejection of 99 and NaN cover the boundaries.

@@ -3,7 +3,8 @@
  * delegated to a ViewModelTreeList that Initialize creates and sets as DataContext. Every guarded
  * public member throws InvalidOperationException until Initialize has run, then forwards to that
  * view model. View model events are re-raised as this control's own events, and the tree-built
- * event also resizes the name column. The Loaded handler applies the column layout once per
+ * event also fits the name column, unless the host asks to keep its width after the first fit.
+ * The Loaded handler applies the column layout once per
  * initialization and replays the tree-built handling. Key and mouse handlers move focus onto data
  * point rows, open popups on Space and let checkboxes toggle on a single click.
  */
@@ -64,6 +65,27 @@
         private const int IDX_COLUMN_PLUGIN = 3;
         private const int IDX_COLUMN_VALUE_COMPARE = 4;
         /// <summary>
+        /// MinWidth of the name column and also the smallest limit MaxNameColumnWidth accepts.
+        /// </summary>
+        private const int NAME_COLUMN_MIN_WIDTH = 100;
+        /// <summary>
+        /// Width of the name column from loading until the first fit to the node names.
+        /// </summary>
+        private const int NAME_COLUMN_START_WIDTH = 200;
+        /// <summary>
+        /// Units reserved per character of the longest node name when the name column is fitted.
+        /// </summary>
+        private const int NAME_COLUMN_WIDTH_PER_CHARACTER = 7;
+        /// <summary>
+        /// Backs MaxNameColumnWidth; infinity means that the fit is not limited.
+        /// </summary>
+        private double _maxNameColumnWidth = double.PositiveInfinity;
+        /// <summary>
+        /// Set by every fit of the name column, whether or not KeepNameColumnWidth is on. Cleared
+        /// by Initialize and by SetupUiLayout, so the next tree with nodes is fitted again.
+        /// </summary>
+        private bool _nameColumnFitted;
+        /// <summary>
         /// Updated on every PreviewKeyDown; TreeControl_OnCurrentItemChanged reads it to tell
         /// upward moves from all others when skipping non-data-point rows. It starts as Up.
         /// </summary>
@@ -80,10 +102,39 @@
         #region Properties
 
         /// <summary>
-        /// Raised from ViewModel_OnParameterTreeBuilt after the name column has been resized, which
-        /// also happens once from UserControl_Loaded.
+        /// Raised from ViewModel_OnParameterTreeBuilt, which also runs once from
+        /// UserControl_Loaded. By then the name column has either been fitted to the new tree or,
+        /// with KeepNameColumnWidth, been left at its width.
         /// </summary>
         public event EventHandler OnParameterTreeBuilt;
+
+        /// <summary>
+        /// False by default: every tree build fits the name column to the longest node name. When
+        /// true, only the first tree after an Initialize is fitted and later builds leave the
+        /// width alone, so a width dragged by the user survives. Can be set before Initialize.
+        /// </summary>
+        public bool KeepNameColumnWidth { get; set; }
+
+        /// <summary>
+        /// Upper limit for the width the control itself gives the name column; unlimited by
+        /// default. A new limit counts from the next fit on, and the user can still drag the
+        /// column wider. Can be set before Initialize.
+        /// </summary>
+        public double MaxNameColumnWidth
+        {
+            get
+            {
+                return _maxNameColumnWidth;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= NAME_COLUMN_MIN_WIDTH))
+                    throw new ArgumentOutOfRangeException(@"value", value,
+                        string.Format("The limit must be at least {0}!", NAME_COLUMN_MIN_WIDTH));
+                _maxNameColumnWidth = value;
+            }
+        }
 
         /// <summary>
         /// Like the other guarded properties, this passes straight through to the current view
@@ -269,6 +320,9 @@
                 }
             }
             _displayMode = displayMode;
+            // The new view model brings other node names, so its first tree is fitted even with
+            // KeepNameColumnWidth.
+            _nameColumnFitted = false;
             // The view model gets this control and TreeViewGrid, so it can act on the visual tree
             // directly.
             _viewModel = new ViewModelTreeList(this, TreeViewGrid, allowedBlocksInDirectMode, resourceServer, _displayMode)
@@ -347,10 +401,10 @@
             if (_viewModel == null) return;
             if (_viewModel.Nodes.Count == 0) return;
 
-            // The name column gets 7 units per character of the longest node name. For example, a
-            // longest name of 30 characters gives a width of 210.
-            var max = _viewModel.Nodes.ToList().Max(x => x.Name.Length);
-            TreeControl.Columns[IDX_COLUMN_NAME].Width = max * 7;
+            // Without KeepNameColumnWidth every build fits the column; with it, only the first
+            // one does and a width chosen by the user stays.
+            if (KeepNameColumnWidth == false || _nameColumnFitted == false)
+                ResizeNameColumnToContent();
 
             OnParameterTreeBuilt?.Invoke(this, EventArgs.Empty);
         }
@@ -368,14 +422,17 @@
                 // Applied only after Initialize. If Loaded fires earlier, these widths are
                 // skipped, while the display-mode branch below still runs with the default
                 // Recommended mode.
-                TreeControl.Columns[IDX_COLUMN_NAME].MinWidth = 100;
+                TreeControl.Columns[IDX_COLUMN_NAME].MinWidth = NAME_COLUMN_MIN_WIDTH;
                 TreeControl.Columns[IDX_COLUMN_VALUE].MinWidth = 80;
                 TreeControl.Columns[IDX_COLUMN_VALUE_COMPARE].MinWidth = 80;
 
-                // Starts the name column at 200; when UserControl_Loaded then replays the
-                // tree-built handling and nodes exist, that handler overwrites this width with the
-                // computed one.
-                TreeControl.Columns[IDX_COLUMN_NAME].Width = 200;
+                // Starts the name column at 200, or at the limit if that is smaller; when
+                // UserControl_Loaded then replays the tree-built handling and nodes exist, that
+                // handler overwrites this width with the computed one.
+                TreeControl.Columns[IDX_COLUMN_NAME].Width = Math.Min(NAME_COLUMN_START_WIDTH, _maxNameColumnWidth);
+                // A fit made before loading has just been overwritten, so the replay must fit
+                // again even with KeepNameColumnWidth.
+                _nameColumnFitted = false;
                 TreeControl.Columns[IDX_COLUMN_NAME].AllowResizing = DefaultBoolean.True;
                 TreeControl.Columns[IDX_COLUMN_NAME].AllowBestFit = DefaultBoolean.True;
             }
@@ -571,6 +628,34 @@
                     _viewModel.FocusedNode = _viewModel.GetParameterOfNode(_viewModel.Nodes[0], ViewModelTreeList.EDeviceNodeFirstLast.First);
             }
             TreeViewGrid.Focus();
+        }
+
+        /// <summary>
+        /// Fits the name column to the longest node name right away, even when KeepNameColumnWidth
+        /// makes tree builds leave it alone. Does nothing while the tree is empty.
+        /// </summary>
+        public void FitNameColumn()
+        {
+            if (_isInitialized == false)
+                throw new InvalidOperationException("Grid is not initialized yet!");
+
+            if (_viewModel.Nodes.Count == 0)
+                return;
+
+            ResizeNameColumnToContent();
+        }
+
+        /// <summary>
+        /// Needs a view model with at least one node; both callers check that first.
+        /// </summary>
+        private void ResizeNameColumnToContent()
+        {
+            // The name column gets 7 units per character of the longest node name, up to
+            // MaxNameColumnWidth. For example, a longest name of 30 characters gives a width of
+            // 210, or 150 with a limit of 150.
+            var max = _viewModel.Nodes.ToList().Max(x => x.Name.Length);
+            TreeControl.Columns[IDX_COLUMN_NAME].Width = Math.Min(max * NAME_COLUMN_WIDTH_PER_CHARACTER, _maxNameColumnWidth);
+            _nameColumnFitted = true;
         }
 
 
